The 1080Ti TRIO back panel can only be shown in one colour. SetStyleEffect takes a single RGB triple and paints all six shapes with it, so a preview with a different colour on each shape, or with only some shapes dark, is impossible. Please add a SetStyleEffectByPath call that takes one RGB triple per shape, in Path1 to Path6 order, and otherwise follows the same area, style and rainbow rules. Black should switch off only its own shape. Malformed colour lists should be rejected before the running effect is disturbed. Existing SetStyleEffect callers must see no difference.

The panel has six separately named shapes, Path1 to Path6, but the only way to colour them is SetStyleEffect, which takes one byte array. Both branches that paint build a SolidColorBrush from the same alpha and the same three bytes for every shape. The six assignments are written out separately, so each shape could hold its own colour, yet nothing in the interface lets a caller ask for that. The limit comes from the parameter, not from the shapes.

The black rule has the same limit. A single alpha is computed once from In_ColorValue and becomes 0 only when all three bytes are 0. That one value then goes into all six brushes. Turning one shape off while the others stay lit therefore needs alpha to be decided per shape, not just the colour bytes.

One option is to let SetStyleEffect accept a longer array and read eighteen bytes as six colours. I reject that because today anything after the third byte is silently ignored, so a caller passing a longer buffer would suddenly get a different picture. A separate method, SetStyleEffectByPath, keeps the meaning of the old argument fixed. I also prefer a distinct name to an overload of SetStyleEffect, since a literal null argument would then be ambiguous between byte[] and byte[][].

Another option is to copy the whole method and change the brush code in the copy. That would leave two versions of the area guard, the storyboard handling and the Tag sequence to keep in step. I would rather have one private method, ApplyStyleEffect, that works on one colour per shape. SetStyleEffect then fills all six entries with the same array reference and passes them on, which makes the single colour a special case of the general one.

To index colours against shapes I need the shapes in a fixed order, so the constructor collects Path1 to Path6 into Array_Path right after InitializeComponent, because the named elements are only assigned once that call has run. I type the array as Shape, which already provides the Fill, Style and Tag members used here and comes from the System.Windows.Shapes namespace. MainWindow creates the panel with the parameterless constructor and keeps it in a public field, and neither of those is affected.

With the array in place, the repeated runs of six statements become loops. SetPathTag covers the three places that write Tag, and SetPathFill covers the two that write Fill. This isn't tidying for its own sake: if the runs stayed, each Fill line would need its own colour index and its own alpha, twice over, and one wrong digit would paint the wrong shape without any error.

Take an old-style call that reaches the Style branch with {0, 255, 0}. Under the present lines alpha stays 255 and all six shapes get #FF00FF00. Under the new lines the six entries all refer to that same array, each alpha comes out as 255, and the six brushes are again #FF00FF00. With {0, 0, 0} both versions give #00000000 on every shape.

Now suppose the wanted picture is red on the first shape, off on the second and blue on the other four. Today there is no argument for this: passing {255, 0, 0} makes all six #FFFF0000. With SetStyleEffectByPath, the entries {255, 0, 0}, {0, 0, 0} and four times {0, 0, 255} give Path1 #FFFF0000, Path2 #00000000, and Path3 to Path6 #FF0000FF.

Bad input deserves more care in the new call, because a list can be wrong in more ways than one triple can. If the fourth entry were just {255, 0} and nothing checked it, three shapes would be repainted before the index failed, and the old storyboard would already be stopped. So SetStyleEffectByPath first checks for exactly six entries, each with at least three bytes, and throws ArgumentException otherwise. The check runs ahead of the area guard and applies to rainbow styles too, so a malformed list never passes just because its colours would go unused.

I don't put that check in front of SetStyleEffect. A short or null array there fails by plain indexing today, and only at the point where the bytes are read. GetColorAlpha keeps the same short-circuit comparison, and the alphas are still computed before the style name is examined, so the old entry point fails on the same inputs with the same exception types as before.

Rainbow handling carries over unchanged. The condition above the first painting block skips it for Animations_Rainbow, Animations_RainDrop, Animations_Magic and whenever bRainbowMode is set, and the shapes keep their earlier Fill. For the new call this means the per-shape colours have no effect in those cases. That matches what the single colour does, but it may surprise someone, so the description of the new method says so.

Each shape still gets its own new SolidColorBrush, even when colours repeat. Caching or sharing a brush would be easy inside the loop, but a storyboard or style may animate the colour of a brush, and a shared one would then tie shapes together. For the same reason, it still has to be checked in the panel's resources that the non-rainbow effects leave the fill colour alone. If one of them animates it, that effect would probably override the per-shape colours while it runs.

The order in the Style branch matters and stays as it is. Tag goes to Stop on all shapes, the short sleep follows, the fills are applied, then the style is set on every shape, and only afterwards does Tag become Start. I keep the style assignment and the Start step as two passes, not one combined loop, so no shape starts while a later one still has its old style.

A test on an STA thread should pin down both entry points. For SetStyleEffect it should assert that all six fills are equal for a normal colour and transparent for black. For SetStyleEffectByPath it should use six different colours with one black entry and compare each shape's fill in order, in both the storyboard and the Style branch. It should also confirm that five entries, or one entry of two bytes, throw ArgumentException and leave Fill and Tag untouched, and that a nonzero area without In_AllArea changes nothing.

@@ -1,6 +1,7 @@
 /*
- * Drives this panel's six Path shapes from one call. SetStyleEffect stops the previously started
- * storyboard and builds a solid brush from the RGB bytes. It then starts a Storyboard resource for
+ * Drives this panel's six Path shapes from one call. SetStyleEffect paints them all in one colour,
+ * SetStyleEffectByPath gives each shape its own. Both stop the previously started storyboard and
+ * build a solid brush per shape from the RGB bytes. They then start a Storyboard resource for
  * names beginning with "Animations", or applies a Style resource for the rest, choosing the name
  * from ItemStylesName by index. The single slot in Array_Storyboard holds the storyboard currently
  * running so that the next call can stop it. Only area 0, or the all-area flag, gets through.
@@ -30,6 +31,10 @@
 
         // Animation Style 수
         Storyboard[] Array_Storyboard = new Storyboard[1];
+
+        // Path1 ~ Path6 순서 (SetStyleEffectByPath의 색상 순서와 같음)
+        Shape[] Array_Path;
+
         List<Rectangle> listRest = new List<Rectangle>();
         List<RadioButton> listRadio = new List<RadioButton>();
 
@@ -64,6 +69,9 @@
         public UC_Panel_1080Ti_TRIO_Back()
         {
             InitializeComponent();
+
+            // The named shapes exist only after InitializeComponent.
+            Array_Path = new Shape[] { Path1, Path2, Path3, Path4, Path5, Path6 };
         }
         #endregion
 
@@ -77,8 +85,37 @@
         /// <param name="In_ColorValue">Color</param>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue, bool bRainbowMode = false)
         {
+            // One colour for the whole panel: every shape refers to the same bytes.
+            byte[][] PathColorValue = new byte[Array_Path.Length][];
+            for (int i = 0; i < PathColorValue.Length; i++)
+            {
+                PathColorValue[i] = In_ColorValue;
+            }
+
+            ApplyStyleEffect(In_AllArea, In_Area, In_StyleIndex, PathColorValue, bRainbowMode);
+        }
+
+        /// <summary>
+        /// Same as SetStyleEffect, but with one R G B array per shape, in Path1 to Path6 order.
+        /// Black turns off only its own shape. Rainbow styles and bRainbowMode ignore the colours.
+        /// </summary>
+        public void SetStyleEffectByPath(bool In_AllArea, int In_Area, int In_StyleIndex, byte[][] In_PathColorValue, bool bRainbowMode = false)
+        {
+            // Checked up front, so a bad list cannot stop the running effect or paint only some shapes.
+            if (In_PathColorValue == null || In_PathColorValue.Length != Array_Path.Length ||
+                Array.Exists(In_PathColorValue, ColorValue => ColorValue == null || ColorValue.Length < 3))
+            {
+                throw new ArgumentException("One R G B array is required for each Path.", "In_PathColorValue");
+            }
+
+            ApplyStyleEffect(In_AllArea, In_Area, In_StyleIndex, In_PathColorValue, bRainbowMode);
+        }
+
+        // In_PathColorValue holds one colour array per entry of Array_Path.
+        private void ApplyStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[][] In_PathColorValue, bool bRainbowMode)
+        {
             // Area 0 is this panel's number. A call for any other area without In_AllArea returns
-            // before stopping or changing anything. The colour array must have at least three
+            // before stopping or changing anything. Each colour array must have at least three
             // bytes and In_StyleIndex must be 0..14, or indexing throws.
             if (!In_AllArea && In_Area != 0)
                 return;
@@ -95,13 +132,12 @@
             }
             #endregion
 
-            byte alpha = 255;
-
-            // Treats black as off: alpha becomes 0 and the brush is transparent. For example,
-            // {0,0,0} gives #00000000, while {0,255,0} gives #FF00FF00.
-            if (In_ColorValue[0] == 0 && In_ColorValue[1] == 0 && In_ColorValue[2] == 0)
-            {
-                alpha = 0;
+            // Treats black as off, shape by shape: alpha becomes 0 and that brush is transparent.
+            // For example, {0,0,0} gives #00000000, while {0,255,0} gives #FF00FF00.
+            byte[] PathAlpha = new byte[Array_Path.Length];
+            for (int i = 0; i < PathAlpha.Length; i++)
+            {
+                PathAlpha[i] = GetColorAlpha(In_PathColorValue[i]);
             }
 
             // Zero means the name starts with "Animations"; the "Animation_" names do not match
@@ -109,12 +145,7 @@
             if (ItemStylesName[In_StyleIndex].IndexOf("Animations") == 0)
             {
                 //(Animations로 시작하는 스토리보드의 경우는 BeginTime이 있어서 Tag를 Stop로 만들어줌)
-                Path1.Tag = "Stop";
-                Path2.Tag = "Stop";
-                Path3.Tag = "Stop";
-                Path4.Tag = "Stop";
-                Path5.Tag = "Stop";
-                Path6.Tag = "Stop";
+                SetPathTag("Stop");
 
                 // Blocks the calling thread for SleepTime (10 ms) after Tag is set to "Stop".
                 // These elements live on the UI thread, so the UI waits too.
@@ -123,15 +154,10 @@
                 //Style Set Area
                 if (!(ItemStylesName[In_StyleIndex].Equals("Animations_Rainbow") || ItemStylesName[In_StyleIndex].Equals("Animations_RainDrop") || ItemStylesName[In_StyleIndex].Equals("Animations_Magic") || bRainbowMode))
                 {
-                    // Only single-colour styles outside rainbow mode reach this. For Rainbow,
+                    // Only styles shown in the caller's colours reach this. For Rainbow,
                     // RainDrop, Magic, or any style with bRainbowMode set, the paths keep their
                     // earlier Fill.
-                    Path1.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path2.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path3.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path4.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path5.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path6.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    SetPathFill(In_PathColorValue, PathAlpha);
                 }
 
                 // Rainbow mode affects only Rhythm, Dance, Extending, Laminating and Wriggling,
@@ -170,49 +196,58 @@
                 if (In_AllArea || In_Area == 0)
                 {
                     //(Animations로 시작하는 스토리보드의 경우는 BeginTime이 있어서 Tag를 Stop로 만들어줌)
-                    Path1.Tag = "Stop";
-                    Path2.Tag = "Stop";
-                    Path3.Tag = "Stop";
-                    Path4.Tag = "Stop";
-                    Path5.Tag = "Stop";
-                    Path6.Tag = "Stop";
+                    SetPathTag("Stop");
 
                     Thread.Sleep(SleepTime);
 
-                    // In this branch the colour is applied for every style, before the Style
+                    // In this branch the colours are applied for every style, before the Style
                     // itself.
-                    Path1.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path2.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path3.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path4.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path5.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path6.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    SetPathFill(In_PathColorValue, PathAlpha);
 
                     // Without a Style found, the paths keep their old Style, show the new Fill,
                     // and keep Tag "Stop".
                     if (StyleResource != null)
                     {
                         //Style Set Area
-                        Path1.Style = StyleResource;
-                        Path2.Style = StyleResource;
-                        Path3.Style = StyleResource;
-                        Path4.Style = StyleResource;
-                        Path5.Style = StyleResource;
-                        Path6.Style = StyleResource;
+                        foreach (Shape PathItem in Array_Path)
+                        {
+                            PathItem.Style = StyleResource;
+                        }
 
                         // Tag changes to "Start" only once the new Style is attached, so anything
                         // reacting to Tag sees the new Style in place.
-                        Path1.Tag = "Start";
-                        Path2.Tag = "Start";
-                        Path3.Tag = "Start";
-                        Path4.Tag = "Start";
-                        Path5.Tag = "Start";
-                        Path6.Tag = "Start";
+                        SetPathTag("Start");
                     }
                 }
             }
         }
 
+        #endregion
+
+        #region Path 공통 함수
+        private void SetPathTag(string In_Tag)
+        {
+            foreach (Shape PathItem in Array_Path)
+            {
+                PathItem.Tag = In_Tag;
+            }
+        }
+
+        // Each shape gets a brush of its own, even when the colours are equal.
+        private void SetPathFill(byte[][] In_PathColorValue, byte[] In_PathAlpha)
+        {
+            for (int i = 0; i < Array_Path.Length; i++)
+            {
+                byte[] ColorValue = In_PathColorValue[i];
+                Array_Path[i].Fill = new SolidColorBrush(Color.FromArgb(In_PathAlpha[i], ColorValue[0], ColorValue[1], ColorValue[2]));
+            }
+        }
+
+        private static byte GetColorAlpha(byte[] In_ColorValue)
+        {
+            bool bBlack = In_ColorValue[0] == 0 && In_ColorValue[1] == 0 && In_ColorValue[2] == 0;
+            return (byte)(bBlack ? 0 : 255);
+        }
         #endregion
     }
 }
